The list of vehicles free for a prova always includes the vehicle with ID 0 whenever that row exists. Callers that need only real candidates must strip it themselves. Let them ask for the list without it, while existing calls keep returning what they return today.

GetVeiculosNotInProva takes a prova and a vehicle to keep, and its result also carries the vehicle with ID 0 whenever that row exists. Its own example shows this: with vehicles 0, 3 and 7, and 7 already in prova 5, a call with (5, 7) gives 0, 3 and 7. Row 0 is probably the "no vehicle" entry for a selection list. That suits a form, but not a caller that counts or assigns free vehicles, and neither argument lets such a caller decline it.

I add a third argument, includeVeiculoZero, on a new overload, and have the two-argument form delegate with true. Callers today pass either the prova alone or the prova with a chosen vehicle, and both forms should stay as they are. I prefer an overload to a changed default because anyone relying on the 0 entry would otherwise lose it without a compile error. I drop the row in the read loop, where every row of the combined UNION result passes, so one check covers it whichever part of the query supplied it. The cost is one extra row read from the server, which is negligible.

The case that needs care is a caller naming 0 as the vehicle to keep. An explicit request should win, so the row is skipped only when veiculoID is not 0. With the same data, (5, 7, false) gives 3 and 7, while (5, 0, false) still gives 0 and 3. (5, 7) and (5, 7, true) both give 0, 3 and 7 as before. Skipping happens before the Veiculo is built, so nothing is constructed for a discarded row.

The summary at the top says the ID 0 vehicle is added whenever its row exists, which needs qualifying. Tests should pin down the list with and without row 0, the explicit request for 0, and the unchanged two-argument result. Code that holds the object through IDALVeiculo probably needs the overload declared there too before it can use it; that still has to be checked.

@@ -5,7 +5,8 @@
  * become DBMessage with only the error number, connection failures become CannotConnectException,
  * and a procedure RETURN other than 1 raises the matching Not*Exception. GetVeiculosNotInProva
  * lists vehicles with no participacaoprova row for a given prova. It also adds the vehicle with ID
- * 0 when that row exists, and optionally one named vehicle that the filter would otherwise drop.
+ * 0 when that row exists, unless the caller leaves it out, and optionally one named vehicle that
+ * the filter would otherwise drop.
  */
 using System;
 using System.Data;
@@ -427,6 +428,15 @@
         /// once each, because UNION removes duplicate rows.
         /// </summary>
         public ArrayList GetVeiculosNotInProva(int provaID, int veiculoID)
+        {
+            return GetVeiculosNotInProva(provaID, veiculoID, true);
+        }
+
+        /// <summary>
+        /// Same list, but with includeVeiculoZero set to false the vehicle with ID 0 is left out,
+        /// unless veiculoID itself is 0. With the data above, (5, 7, false) returns 3 and 7.
+        /// </summary>
+        public ArrayList GetVeiculosNotInProva(int provaID, int veiculoID, bool includeVeiculoZero)
         {
             // Declared outside the try so the finally block can close it; it stays null if getting
             // the connection fails.
@@ -521,6 +531,13 @@
                 // not specified.
                 while (smartData.Read())
                 {
+                    // Every branch of the UNION can supply row 0, so it is dropped here. It stays
+                    // when the caller named it as the vehicle to keep.
+                    if (!includeVeiculoZero && veiculoID != 0 && smartData.GetInt32(0) == 0)
+                    {
+                        continue;
+                    }
+
                     vei = new SRODL.ClassDefinition.Pilotos.Veiculo(
                         smartData.GetInt32(0)
                         , smartData.GetInt32(1)
